In the mode visual config, the steps for reading one optional record (presence flag, type name, creation, load) are written out separately for each of the fourteen game modes. Every copy names its field three times, so a slip in one of them would put a mode's visuals in the wrong place or leave the reader out of step, and adding a mode means copying the steps again. Please have those steps stated once and used for every mode. The stream format, the reading order, the public fields and the handling of absent records must all stay exactly as they are.

The config's _Load reads a name and then fourteen optional ModeVisualInfo records. For each record it reads a boolean. If that is true it reads a type name, hands it to SerializeObjectFactory.Create, casts the result to ModeVisualInfo, stores it in the field and calls Load on it. If the boolean is false nothing happens and the field keeps whatever it had. Only the field differs from one record to the next.

The cause of the trouble is that this rule is never stated as a rule. It has to be inferred from fourteen copies, and each copy mentions its field once in a comment, once in the assignment and once in the Load call. A reader who wants to know whether all modes are treated alike has to compare the copies by eye, and the names make that hard: starNormalRandom, starNormalRandomLover and starNormalRandomQuestion sit next to each other and differ only at the end.

There are two kinds of slip to worry about. If the starBubbleTeam block assigned and loaded starBubble instead, the reader would still consume the right number of bytes, so nothing would fail. The bubble mode would quietly carry the team visuals and starBubbleTeam would keep its old value. If a block lost its Load call, the record's own flags and strings would stay in the stream and be taken for the next presence flag. The first slip is silent and the second shows up far from its cause.

The mode catalog takes name, sprite and cover straight from these fields, for instance starBubbleLovers.name and starTouchQuestion.name. So a wrong assignment would reach players as a wrong label or picture, and a field left null would throw there and not in the loader. That is reason enough to make the loading code hard to get wrong, and also the reason the fields have to stay public, with the same names and type.

I want one private method that performs the whole step for a single record, and a _Load that names each field once, in stream order. LoadModeInfo takes the reader and the field by reference. It reads the flag, and when the flag is true it creates the record, assigns it and loads it. It needs nothing else from the config instance, so it can be static.

Passing the field by ref is a deliberate choice over returning a value. A method that returned the record would need the current value passed in as well, so that a false flag could hand it back, and every call would again name the field twice. It would also move the assignment to after Load. Today the field is assigned first, so if the stream ends partway through a record, the field already holds the partly filled object. With ref the assignment writes directly to the field before Load runs, and that order survives. The targets are plain fields, which is what ref requires.

I also considered a loop, either over an array of records or over the fields by reflection. An array would still need a mapping back to the named fields that callers use, which brings back a list of fourteen entries with extra machinery around it. Reflection would tie the stream order to a sort of member names, so adding or renaming a field would change the format without anyone touching the loader. The order is the format, so I prefer it spelled out as a sequence of calls that can be read from top to bottom.

The existing "write" comments above each record stay. They are now close to redundant, but they mark the sequence and let a reader check that each call names the field its comment announces. The remark about starNormalRandomLover coming before starNormalRandomQuestion and the one about vos being read last are about order, so they stay beside their calls. The remarks about the cast and about keeping Create and Load paired apply to every record, so they belong in the shared method.

Take a small input for the star slot. The flag is true, a type name follows that the factory maps to ModeVisualInfo, and then come the record's own data. Under the present lines star becomes a new object, Load fills it, and the reader stops at the starBubble flag. Under the new lines LoadModeInfo reads the same true, the same type name and the same record data, and because info is star itself, star ends up holding the same new object. The next call then reads the starBubble flag from the same position.

Now take a stream where the starTeam flag is false. Today the block is skipped after one boolean, and starTeam stays null on a fresh config or keeps its earlier record on one that is loaded again. With the shared method the boolean is read, the body is skipped and info is never written, so starTeam is left alone in the same way. This matters because an out parameter, or a method that returned null for an absent record, would wipe the earlier value.

The failure cases also have to match. If the factory returns an object of another type, the cast throws before the assignment, so the field keeps its old value both today and afterwards. If the factory returned null, the cast would succeed, the field would become null and the Load call would throw a null reference exception, again in both forms. I don't want to add friendlier errors here, since that would alter what callers get and is a separate question.

The name that is read just before the star record stays as it is. It is a bare string with no type name and no factory call, so it doesn't fit the record step, and widening the shared method to cover it would make it harder to follow. Nothing outside the class needs to change either: the method is private, _Load keeps its signature, and no further import is needed.

A test should pin the format down and not the helper. The most useful one builds a stream in which all fourteen records are present and each carries a distinct name, such as the field's own name, then loads it and checks every field against its expected value. That catches a swapped or repeated field, which is the one slip that remains possible and the one the reader position would never reveal. It should also check that the stream is fully consumed.

Two smaller cases complete it. One has every flag false and is loaded into a config whose fields are already set, and it checks that the same objects are still there. The other alternates present and absent records, so that a call reading too much or too little throws the following fields off. Given those, adding a mode later comes down to a field, one call at the agreed place in the sequence, and the matching step in whatever writes the stream, which still has to be checked when that day comes.

@@ -65,6 +65,22 @@
         public ModeVisualInfo starTouchQuestion;
         public ModeVisualInfo starNormalRandomQuestion;
         /// <summary>
+        /// Reads one optional record: a presence flag, then a type name, then the record's own
+        /// data. A false flag leaves the field unchanged. The field is passed by reference so that
+        /// it is assigned before the record loads itself.
+        /// </summary>
+        private static void LoadModeInfo(BinaryReader reader, ref ModeVisualInfo info)
+        {
+            if(reader.ReadBoolean())
+            {
+                // The cast to ModeVisualInfo throws if the factory returns another type.
+                info = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
+                // Create and Load have to stay paired. Load consumes this record's own flags and
+                // strings, so the next presence flag is in position only after it returns.
+                info.Load(reader);
+            }
+        }
+        /// <summary>
         /// The stream holds no field names, so this fixed sequence is the format: name, then star,
         /// starBubble, starBubbleLovers, starBubbleTeam, starLovers, starNormalRandom,
         /// starNormalRandomLover, starNormalRandomQuestion, starQuestion, starTeam, starTouch,
@@ -78,95 +94,36 @@
                 this.name = reader.ReadString();
             }
             // write star
-            if(reader.ReadBoolean())
-            {
-                // Create and Load have to stay paired. Load consumes this record's own flags and
-                // strings, so the next presence flag is in position only after it returns.
-                this.star = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.star.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.star);
             // write starBubble
-            if(reader.ReadBoolean())
-            {
-                // The cast to ModeVisualInfo throws if the factory returns another type.
-                this.starBubble = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starBubble.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starBubble);
             // write starBubbleLovers
-            if(reader.ReadBoolean())
-            {
-                this.starBubbleLovers = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starBubbleLovers.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starBubbleLovers);
             // write starBubbleTeam
-            if(reader.ReadBoolean())
-            {
-                this.starBubbleTeam = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starBubbleTeam.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starBubbleTeam);
             // write starLovers
-            if(reader.ReadBoolean())
-            {
-                this.starLovers = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starLovers.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starLovers);
             // write starNormalRandom
-            if(reader.ReadBoolean())
-            {
-                this.starNormalRandom = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starNormalRandom.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starNormalRandom);
             // write starNormalRandomLover
-            if(reader.ReadBoolean())
-            {
-                // starNormalRandomLover is read before starNormalRandomQuestion because "Lover"
-                // sorts before "Question".
-                this.starNormalRandomLover = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starNormalRandomLover.Load(reader);
-            }
+            // starNormalRandomLover is read before starNormalRandomQuestion because "Lover"
+            // sorts before "Question".
+            LoadModeInfo(reader, ref this.starNormalRandomLover);
             // write starNormalRandomQuestion
-            if(reader.ReadBoolean())
-            {
-                this.starNormalRandomQuestion = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starNormalRandomQuestion.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starNormalRandomQuestion);
             // write starQuestion
-            if(reader.ReadBoolean())
-            {
-                this.starQuestion = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starQuestion.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starQuestion);
             // write starTeam
-            if(reader.ReadBoolean())
-            {
-                this.starTeam = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starTeam.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starTeam);
             // write starTouch
-            if(reader.ReadBoolean())
-            {
-                this.starTouch = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starTouch.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starTouch);
             // write starTouchLovers
-            if(reader.ReadBoolean())
-            {
-                this.starTouchLovers = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starTouchLovers.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starTouchLovers);
             // write starTouchQuestion
-            if(reader.ReadBoolean())
-            {
-                this.starTouchQuestion = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.starTouchQuestion.Load(reader);
-            }
+            LoadModeInfo(reader, ref this.starTouchQuestion);
             // write vos
-            if(reader.ReadBoolean())
-            {
-                // vos is declared second but is read last, after every star record.
-                this.vos = (ModeVisualInfo)SerializeObjectFactory.Create(reader.ReadString());
-                this.vos.Load(reader);
-            }
+            // vos is declared second but is read last, after every star record.
+            LoadModeInfo(reader, ref this.vos);
         }
     }
 }
